Loading promotions again stacks the new items under those from earlier loads, so the panel, its layout work and its memory grow with every refresh. Each readable promotions document should replace the previous list, keeping the cost proportional to the current promotions. A document that yields no items should show the no-promotions text, and a later one with items should bring the list back.

InitPromotions creates one RewardsPromotionItem for each MessageGroup and adds it to PromotionItems.Children, but nothing takes out what an earlier call put there. The comment above the final check even says that the count includes those earlier items. Every repeated load therefore leaves another complete set of controls in the panel. Each set has to be measured, arranged and kept alive, although it probably repeats promotions that are already on display. The work for one refresh then depends on how many refreshes came before it, not only on the size of the document.

With a document of five valid groups loaded three times, the panel holds five, then ten, then fifteen items today. Once the panel is emptied before the loop it holds five after every load. The caller also walks PromotionItems.Children with a foreach, so that loop stops growing too. Its test of ScrollableHeight against zero then reflects only the current promotions.

I clear the children just before iterating, once the document has parsed and the MessageGroups root has been found. Clearing at the top of the method would be simpler, but a malformed refresh would then wipe a good list, whereas today that list survives. The place I choose keeps that behaviour for malformed text and for a wrong root. Remembering the last XML string and skipping identical input would not help when the document differs slightly, because the old items would still pile up. Clearing before construction, not after it, also lets the old controls go before the new ones are built. All of this happens in one synchronous call, so the empty panel should not be painted in between.

Clearing makes a new sequence possible: a full panel can become empty again. Take three valid groups followed by an empty MessageGroups element. Today the three items stay and the count check does nothing; afterwards the count is zero, the scroll viewer collapses and the NoPromotions text appears. If three valid groups then arrive, they would sit inside a collapsed viewer, because the present check only ever hides it. So the non-empty case has to make the viewer visible and put the PromotionsDescription text back. I do that only when the viewer is collapsed, which spares ordinary refreshes the string lookup. A document whose groups all fail now also empties the list, which I accept because none of its promotions can be shown.

Tests should pin down that repeated loads of one document leave the item count constant and in document order, and that malformed text after a good load leaves the existing items alone. They should also run the full, empty, full sequence and check both the viewer's visibility and the description text at each step. The comment on the count check needs rewording, since earlier items now remain only when the new document could not be used.

@@ -55,6 +55,11 @@
                     XElement promotionsBase = xDoc.Element("MessageGroups");
                     if (promotionsBase != null)
                     {
+                        // Each readable document replaces the items of the previous one, so the
+                        // panel and its layout cost do not grow with every call. A malformed
+                        // document or a wrong root never gets here and leaves the old items.
+                        this.PromotionItems.Children.Clear();
+
                         foreach (XElement msgGroup in promotionsBase.Elements("MessageGroup"))
                         {
                             // A failing group, for example one with an invalid link uri, is logged
@@ -84,12 +89,18 @@
                     "Fail to parse xml " + xmlPromotions + e.Message);
             }
 
-            // This counts every child in the panel, including items from earlier calls. It catches
-            // a parse failure, a wrong root name and groups that all failed.
+            // Items from an earlier call are still counted after a parse failure or a wrong root
+            // name. Otherwise the panel is empty when the document has no groups or all failed.
             if (this.PromotionItems.Children.Count == 0)
             {
                 this.scrollViewer.Visibility = Visibility.Collapsed;
                 this.PromotionsDescription.Text = AppStrings.Instance.GetString("NoPromotions");
+            }
+            else if (this.scrollViewer.Visibility == Visibility.Collapsed)
+            {
+                // An earlier call found no promotions and hid the list, so bring it back.
+                this.scrollViewer.Visibility = Visibility.Visible;
+                this.PromotionsDescription.Text = AppStrings.Instance.GetString("PromotionsDescription");
             }
         }
 
